The loan collection can list the calendar years it covers, but it can hardly evaluate a single year. Extra repayments are only totalled over the whole loan, interest can only be queried for one month, and the last non-interest entry is only available for the entire collection. Anyone building a yearly overview has to filter the entries again.

Please make the extra repayment total, the interest total and the last non-interest entry available per calendar year, plus an interest total over the whole loan. Existing members must keep returning what they return today.

The collection already treats the calendar year as a unit, because `GetYears` collects `item.Datum.Year` and hands back a sorted list. What it does not offer is an answer to the obvious next question, namely what happened in one of those years. `SummeSondertilgung` runs over every item and takes no restriction, and `GetLastItemNichtZins` walks backwards through the whole collection in the same unrestricted way.

Interest is even thinner. `GetZinsbetrag` looks for an entry of type `Zins` whose month and year match the `stichtag`, and it returns the `Betrag` of the first one it meets. There is no total for a year and none for the whole loan. Calling it twelve times would not be a reliable substitute, because a second interest entry in the same month would be left out of the result.

The need is real in the program: the table code in `TilgungsdarlehenManager` loops over `GetYears()`, and the control for recorded entries has a yearly overview that reacts to a change of year. Both are natural places for yearly figures, although I only provide the figures here and leave the displays alone.

I want the year to mean the same thing everywhere, so I compare `item.Datum.Year`, the same expression that fills the list in `GetYears`. That gives a useful invariant: if I add up the yearly interest over all years from `GetYears`, I get exactly the overall interest total, and the same holds for the extra repayments. A twelve-month window starting at the loan's beginning would also be conceivable, but it would not line up with the years the collection already reports.

For the sums I put one private method, `SummiereBetrag`, behind all four queries. It takes the item type and an `int?` for the year, where null means no restriction. `SummeSondertilgung` then becomes a call with null, and the new `SummeZins`, `GetSummeSondertilgung` and `GetSummeZins` are equally short. Copying the existing loop three times would work too, but then the rule for what counts would live in four places. I prefer null to a special number such as 0, because a magic year would need an explanation at every call.

The existing total keeps its result. The loop still starts at zero, still adds `Betrag` for each item of type `Sondertilgung`, and with a null year the extra condition is always true. The property also keeps its name and its `decimal` type, so code that reads it is unaffected.

Take a collection with an extra repayment of 1000 on 30 June 2020, an interest entry of 40 on 31 December 2020 and an extra repayment of 500 on 30 June 2021. Today `SummeSondertilgung` gives 1500, and nothing in the collection says that 1000 of it belongs to 2020. With the new members, the total remains 1500, `GetSummeSondertilgung(2020)` gives 1000, and `GetSummeSondertilgung(2021)` gives 500. `GetSummeZins(2020)` and `SummeZins` both give 40, while `GetSummeZins(2021)` gives 0.

The same entries show the gap for the last non-interest entry. `GetLastItemNichtZins()` returns the repayment from 2021 and has no way to look at an earlier year. The overload with a year returns the repayment from June 2020 for 2020, because it skips the interest entry from December just as the unrestricted search would. For 2022 it returns null, which matches how the existing method already reports that nothing was found. I use an overload here because it is the same question with a narrower range, and calls without an argument still bind to the method they use now.

The backward search needs some care with the order of the items. The comment on the insert override says that a loan item is put at index 0, while other items are placed by date and type. A loan item can therefore stand at the front although its date is later than that of its neighbours. It would be tempting to stop the search as soon as an item from an earlier year turns up, but that could miss such a loan item. So `FindLastItemNichtZins` tests the year on every item and only ends at a hit or at the start of the collection. "Last" consequently means last in collection order, exactly as it does in the existing method.

I deliberately leave `GetZinsbetrag` as it is. `DarlehenZinsManager` passes its result straight on, so adding up several entries of one month there would change an interest amount that other code probably relies on. The consequence is that two interest entries of 40 and 5 in the same month give 40 from `GetZinsbetrag` when the 40 comes first, but contribute 45 to the yearly total. That difference could surprise someone, so I state it in the comment of `GetZinsbetrag` and point to the yearly total from there.

The comment on `GetLastItemNichtZins` also needs correcting. It claims to list all entries that are not interest, whereas the method returns a single item or null. With a second variant beside it, that wording would mislead even more, so both variants now describe the one entry they return and the null case. The class summary gets a short sentence saying that the evaluation works overall and per calendar year.

A test should pin down the example above, including a year without entries, where the sums are 0 and the entry is null. It should also check that the yearly values over `GetYears` add up to the two overall totals, and that 31 December and 1 January fall into different years. Two further cases are worth having: two interest entries in one month, to fix the difference between the monthly and the yearly query, and a loan item dated in a later year than the items behind it, to prove that the backward search does not stop too early.

@@ -8,6 +8,7 @@
 {
      /// <summary>
      /// Enthält eine Liste von TilgungsdarlehenItems
+     /// und wertet diese insgesamt sowie je Kalenderjahr aus.
      /// </summary>
      public class TilgungsdarlehenCollection : Collection<TilgungsdarlehenItem>
      {
@@ -80,19 +81,11 @@
           /// <summary>
           /// Die Summe der Sondertilgungen.
           /// </summary>
-          public decimal SummeSondertilgung
-          {
-               get
-               {
-                    decimal summe = new decimal();
-                    foreach (TilgungsdarlehenItem item in this)
-                    {
-                         if (item.Typ == DarlehenItemTyp.Sondertilgung)
-                              summe += item.Betrag;
-                    }
-                    return summe;
-               }
-          }
+          public decimal SummeSondertilgung => SummiereBetrag(DarlehenItemTyp.Sondertilgung, null);
+          /// <summary>
+          /// Die Summe aller Zinsen.
+          /// </summary>
+          public decimal SummeZins => SummiereBetrag(DarlehenItemTyp.Zins, null);
 
           /// <summary>
           /// Überschreibt die Methode, um den Index, falls Darlehen eingegegben wird, bei 0 reinstellt. Ansonsten wird die liste nach angegebenem Datum und Typ reinstellt.
@@ -147,6 +140,26 @@
           }
 
           /// <summary>
+          /// Die Summe der Sondertilgungen eines Kalenderjahres.
+          /// </summary>
+          /// <param name="jahr">Kalenderjahr, z.B. aus <see cref="GetYears"/></param>
+          /// <returns>Summe, ansonsten 0, falls es in dem Jahr keine Sondertilgung gibt.</returns>
+          public decimal GetSummeSondertilgung(int jahr)
+          {
+               return SummiereBetrag(DarlehenItemTyp.Sondertilgung, jahr);
+          }
+
+          /// <summary>
+          /// Die Summe aller Zinsen eines Kalenderjahres.
+          /// </summary>
+          /// <param name="jahr">Kalenderjahr, z.B. aus <see cref="GetYears"/></param>
+          /// <returns>Summe, ansonsten 0, falls es in dem Jahr keinen Zins gibt.</returns>
+          public decimal GetSummeZins(int jahr)
+          {
+               return SummiereBetrag(DarlehenItemTyp.Zins, jahr);
+          }
+
+          /// <summary>
           /// Hole, ob das Jahr sich verändert im nächsten Eintrag
           /// </summary>
           /// <param name="item">Eintrag</param>
@@ -186,22 +199,37 @@
                return false;
           }
           /// <summary>
-          /// Liste alle nicht Zinserträge.
-          /// </summary>
-          /// <returns></returns>
+          /// Gibt den letzten Eintrag zurück, der kein Zins ist.
+          /// </summary>
+          /// <returns>Eintrag, ansonsten null, falls es keinen gibt.</returns>
           public TilgungsdarlehenItem GetLastItemNichtZins()
           {
+               return FindLastItemNichtZins(null);
+          }
+          /// <summary>
+          /// Gibt den letzten Eintrag eines Kalenderjahres zurück, der kein Zins ist.
+          /// </summary>
+          /// <param name="jahr">Kalenderjahr, z.B. aus <see cref="GetYears"/></param>
+          /// <returns>Eintrag, ansonsten null, falls es in dem Jahr keinen gibt.</returns>
+          public TilgungsdarlehenItem GetLastItemNichtZins(int jahr)
+          {
+               return FindLastItemNichtZins(jahr);
+          }
+
+          private TilgungsdarlehenItem FindLastItemNichtZins(int? jahr)
+          {
                for (int i = this.Count-1; i >= 0; i--)
                {
-                    // This returns the last entry that is not of type Zins, or null if there are
-                    // only interest entries.
-                    if (this[i].Typ != DarlehenItemTyp.Zins)
+                    // Every item is checked. A loan item at the front can have a later date than
+                    // the items behind it, so an earlier year must not end the search.
+                    if (this[i].Typ != DarlehenItemTyp.Zins && LiegtImJahr(this[i], jahr))
                          return this[i];
                }
                return null;
           }
           /// <summary>
           /// Gibt den Zinsbetrag einens angebenen Monats zurück, ansonsten 0, falls kein Zins gemacht worden ist.
+          /// Mehrere Zinsen im selben Monat werden nur in <see cref="GetSummeZins(int)"/> und <see cref="SummeZins"/> addiert.
           /// </summary>
           /// <param name="stichtag">Monat des zu ermittelnden Zinsbetrags</param>
           /// <returns>Summe, falls es ihn gibt. ansonsten 0.</returns>
@@ -215,6 +243,23 @@
                          return item.Betrag;
                }
                return 0;
+          }
+
+          private decimal SummiereBetrag(DarlehenItemTyp typ, int? jahr)
+          {
+               decimal summe = 0;
+               foreach (TilgungsdarlehenItem item in this)
+               {
+                    if (item.Typ == typ && LiegtImJahr(item, jahr))
+                         summe += item.Betrag;
+               }
+               return summe;
+          }
+
+          // Without a year there is no restriction, so every item matches.
+          private static bool LiegtImJahr(TilgungsdarlehenItem item, int? jahr)
+          {
+               return !jahr.HasValue || item.Datum.Year == jahr.Value;
           }
      }
 
